When a workspace preview image cannot be loaded, the card simply keeps its placeholder icon. It looks the same as a card with no preview at all, or one whose thumbnail is still on its way, so the user cannot tell that anything went wrong or what to fix. Please make a failed load explain itself on the card, naming the image and distinguishing a file that is not there from one that exists but cannot be read. An unexpected error while loading should end the same way. The explanation must never outlast the request it belongs to.

Today the background task calls ThumbnailCacheService.TryLoadThumbnail and, if it gets null, returns at once. Nothing is posted back to the UI thread, so the card stays exactly as the reset left it: image collapsed, placeholder visible. That is also how the card looks when the path is null or blank, and how it looks during the load. Three different situations share one appearance, and only one of them is a problem the user can act on.

There is a second, quieter route to the same result. The task is discarded with an underscore, so if the loader ever throws, nothing awaits the task and the exception is lost. The Try prefix suggests the loader probably turns most failures into null, but the card should not depend on that. I catch the exception around that single call and treat it as a null result, so both routes meet in the existing null branch. The catch is broad on purpose: whatever the cause, the card can do only one thing, and today such an error is not seen either. To assign the result inside the try, I declare it as ImageSource?, which fits because it goes straight into ThumbnailImage.Source.

For the message I use a tooltip on PreviewBorder. The card is small, so text inside it would crowd the icon, and swapping the icon would need new artwork for a case that still wants words. I prefer the border to PlaceholderIcon because it covers the whole card and gives a larger hover target. I also avoid the control's own ToolTip, since a host may have set one there and clearing it on every Configure would wipe it out. If a host does have one, the inner message takes precedence only while a failure is showing. It still has to be checked in the markup that the border takes part in hit testing, which it probably does through a background.

The wording depends on whether the file exists at the moment of failure. Suppose Configure gets C:\shots\a.jpg and that file has been deleted. Under the present lines the loader presumably returns null, the task ends, and the card shows a bare placeholder. Under the new lines the same placeholder stays, and hovering shows "Preview image not found: C:\shots\a.jpg". If the file is there but is damaged and the loader gives null, the text is "Preview image could not be read: C:\shots\a.jpg". I show the full path because finding the file is the user's next step.

The existence check touches the disk, so it belongs on the thread-pool side, before the message is posted. File.Exists returns false instead of throwing for malformed paths, so it adds no new way for the task to fail. It also returns false when the folder cannot be accessed, so "not found" is slightly generous there; I accept that over a longer, vaguer sentence.

Staleness matters as much for failures as for images. Say a card is configured with a missing file and then at once with a good one. The first load may report its failure after the second request has begun, and without a guard a healthy thumbnail would carry a wrong message. The success callback already compares the version and the path, ignoring case, so I move that comparison into one helper and have both callbacks ask it. The condition is the same one, stated positively instead of negated.

The other half of that rule is the reset. Configure must clear the tooltip along with the old image, before the blank-path return, so a card reused with no path does not keep an old complaint. A successful load then needs no clearing of its own. The loader arguments and the decode widths of 96 and 160 stay as they are, and a failure is still not retried.

A test should pin down four things on an STA thread with a pumped dispatcher: a missing path gives the not-found text, an existing file that is not an image gives the could-not-be-read text if the loader rejects it, a following Configure with null clears the tooltip, and a late failure from an earlier request leaves the newer card without one.

@@ -3,7 +3,8 @@
  * icon until an image loads. Each Configure call resets the card and bumps a request version. When
  * a path is given, it loads the thumbnail through ThumbnailCacheService on a thread-pool task and
  * posts the result back to the UI thread. Results are dropped when the version or path no longer
- * matches, so only the latest request's image appears.
+ * matches, so only the latest request's image appears. A load that fails keeps the placeholder and
+ * says why in a tooltip, under the same version and path check.
  */
 using System;
 using System.Windows;
@@ -52,6 +53,8 @@
         ThumbnailImage.Height = height;
         ThumbnailImage.Visibility = Visibility.Collapsed;
         PlaceholderIcon.Visibility = Visibility.Visible;
+        // Drops the failure message of an earlier request, if there is one.
+        PreviewBorder.ToolTip = null;
 
         // A null or blank path leaves only the placeholder.
         if (string.IsNullOrWhiteSpace(previewImagePath))
@@ -65,19 +68,35 @@
         var requestedDecodeWidth = compact ? 96 : 160;
         _ = System.Threading.Tasks.Task.Run(() =>
         {
-            var bitmap = ThumbnailCacheService.TryLoadThumbnail(requestedPath, requestedDecodeWidth);
-            // A failed load leaves the placeholder in place and is not retried.
+            ImageSource? bitmap;
+            try
+            {
+                bitmap = ThumbnailCacheService.TryLoadThumbnail(requestedPath, requestedDecodeWidth);
+            }
+            catch (Exception)
+            {
+                // Nothing awaits this task, so an exception would be lost. Treat it as a failed load.
+                bitmap = null;
+            }
+
+            // A failed load leaves the placeholder in place, with the reason as a tooltip, and is
+            // not retried.
             if (bitmap == null)
             {
+                var failureMessage = DescribeLoadFailure(requestedPath);
+                _ = Dispatcher.BeginInvoke(() =>
+                {
+                    if (IsCurrentRequest(requestVersion, requestedPath))
+                    {
+                        PreviewBorder.ToolTip = failureMessage;
+                    }
+                });
                 return;
             }
 
             _ = Dispatcher.BeginInvoke(() =>
             {
-                // This runs on the UI thread, which is where Configure writes these fields, so it
-                // compares against the latest request. The path comparison ignores case.
-                if (requestVersion != _previewRequestVersion
-                    || !string.Equals(_previewImagePath, requestedPath, StringComparison.OrdinalIgnoreCase))
+                if (!IsCurrentRequest(requestVersion, requestedPath))
                 {
                     return;
                 }
@@ -92,4 +111,21 @@
             });
         });
     }
+
+    /// <summary>
+    /// Call on the UI thread, which is where Configure writes these fields, so that it compares
+    /// against the latest request. The path comparison ignores case.
+    /// </summary>
+    private bool IsCurrentRequest(int requestVersion, string requestedPath)
+    {
+        return requestVersion == _previewRequestVersion
+            && string.Equals(_previewImagePath, requestedPath, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string DescribeLoadFailure(string path)
+    {
+        return System.IO.File.Exists(path)
+            ? $"Preview image could not be read: {path}"
+            : $"Preview image not found: {path}";
+    }
 }
